Every use of the line-thinning command opens the tolerance dialog, even when the user only wants the reduce rate already stored in the editor settings. Someone thinning many lines has to confirm the same number each time. Let a click with Shift held start thinning straight away at the stored rate, falling back to the dialog if that rate is not above zero. Ordinary clicks must behave as they do now.

On a click, OnClick has param filled by GetEditParam, copies param.ReduceRate into abstractForm.Eps and calls ShowDialog. Only a DialogResult.OK answer leads to an AbstractLineTool. The starting tolerance is therefore already known before the form appears, and for a user who accepts it unchanged the dialog adds nothing but an extra confirmation. There is no way round it in this handler, so that confirmation comes back each time the command is used.

I want a shortcut that leaves the normal click alone. Remembering the last confirmed Eps would still show the form, and it would raise the question of which value wins when the stored ReduceRate changes. Dropping the dialog altogether would take away the one place here where the tolerance can be adjusted. Holding Shift is an explicit choice made per click, needs no new state, and can be read from the static ModifierKeys property of the WinForms Control class. I compare for Shift exactly, not as one flag among several, so Ctrl+Shift or Alt+Shift still opens the form and an accidental combination does not silently start the tool.

Take a stored ReduceRate of 0.5. Today a click shows the form at 0.5, and pressing OK without changing it builds the tool with 0.5; Shift makes no difference. With the shortcut, a Shift click builds the tool with 0.5 immediately, while a plain click goes through the form as before. If the stored rate is 0, a Shift click still opens the form at 0, because a tolerance that is not positive is probably not something to thin with unasked, and the user should get the chance to enter a proper one.

Both routes have to finish identically: clear the current tool with SetBasTool(null), set the new one, then process the tip message again. I prefer to keep that sequence in one small private method, InstallTool, over copying it into the second branch, where the two could drift apart. It receives the finished AbstractLineTool, so each route decides only which tolerance goes into the constructor. The tool is still constructed before the old one is cleared, and on the dialog route the form is still disposed after installation. The shortcut returns before any form is created, so it has nothing to dispose. The summary at the top of the source describes the click as always showing the form, so it needs a sentence about Shift as well.

A test should pin down four cases: a plain click shows the form, Shift with a positive rate installs a tool without it, Shift with a zero rate shows it, and Shift combined with another modifier shows it. Cancelling the form must still install nothing. The tooltip and status texts will not mention the shortcut; advertising it there would mean new resource strings, which I leave for a separate step.

@@ -3,7 +3,8 @@
  * the application hook that OnClick later uses to reach the active map view. On a click, the code
  * processes a tip message for choosing a line object. It then reads the editor's reduce rate as
  * the starting tolerance and shows AbstractForm. On OK, it installs an AbstractLineTool built with
- * the confirmed Eps.
+ * the confirmed Eps. A click with only Shift held skips the form and installs the tool with the
+ * stored reduce rate, provided that rate is above zero.
  */
 using RalteTec.GeoMap.EditUtility;
 using RalteTec.GISControl;
@@ -93,19 +94,21 @@
                     // GetEditParam fills param by reference, so the freshly constructed
                     // EditDefParam only serves as the container for the values read back.
                     pMapControl.GisEnvironment.GetEditParam(ref param);
+                    // Shift alone means "use the stored rate without asking". A rate that is not
+                    // above zero still goes through the dialog, so the user can enter another one.
+                    bool useStoredRate = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+                    if (useStoredRate && param.ReduceRate > 0)
+                    {
+                        InstallTool(pMapControl, new AbstractLineTool(pMapControl, null, param.ReduceRate), lineTipMsg);
+                        return;
+                    }
                     AbstractForm abstractForm = new AbstractForm();
                     // The dialog opens with the stored ReduceRate; after OK, Eps holds whatever
                     // value the user confirmed.
                     abstractForm.Eps = param.ReduceRate;
                     if (abstractForm.ShowDialog() == DialogResult.OK)
                     {
-                        AbstractLineTool abstractlinetool = new AbstractLineTool(pMapControl, null, abstractForm.Eps);
-                        // The current tool is cleared with null first, then the new tool is set.
-                        pMapControl.SetBasTool(null);
-                        pMapControl.SetBasTool(abstractlinetool);
-                        // The same tip message object is processed a second time, now after the
-                        // tool is installed.
-                        lineTipMsg.Process();
+                        InstallTool(pMapControl, new AbstractLineTool(pMapControl, null, abstractForm.Eps), lineTipMsg);
                     }
                     // Runs on both OK and cancel; on cancel no tool is installed, but the first
                     // Process call has already happened.
@@ -114,6 +117,18 @@
 
             }
 
+        }
+        /// <summary>
+        /// Makes the given line-thinning tool the current tool of the map and repeats the tip.
+        /// </summary>
+        private static void InstallTool(RalteTec.GISControl.MapControl pMapControl, AbstractLineTool abstractlinetool, LineOperTipMessage lineTipMsg)
+        {
+            // The current tool is cleared with null first, then the new tool is set.
+            pMapControl.SetBasTool(null);
+            pMapControl.SetBasTool(abstractlinetool);
+            // The same tip message object is processed a second time, now after the tool is
+            // installed.
+            lineTipMsg.Process();
         }
         /// <summary>
         /// Stays null until OnCreate receives a non-null hook, and OnClick reads it without a
